When several pages are selected in the multiple page selection list, the remove button drops only the first and leaves the rest, so clearing out a long list takes one click per page. Removal should apply to every selected page, and multiple selection must be available in the list. The Delete key should do the same from within the list. Since one keystroke can now drop many pages, Ctrl+Z in the list should bring removed pages back at their old positions with their subpage setting, latest removal first, directly after either way of removing.

The need comes from buttonRemovePage_Click. It asks the grid view for GetSelectedRows, returns if the array is empty, and then uses only selectedRows[0]. Its own comment admits this: with several rows selected, only the first one is removed. An author who marks five pages and clicks remove loses one of them and has to repeat the action for the other four.

A small example shows it. Suppose the list holds page 12 with subpages, page 40 without and page 57 with subpages, the grid is unsorted, and the author selects 12 and 57. GetSelectedRows returns handles 0 and 2, the handler looks only at handle 0, and the list ends up as 40 and 57. Under the new lines both selected entries go, and only page 40 remains.

The view also has to allow selecting several rows at all. Initialize currently does nothing to the view beyond calling Init. Whether multiple selection is switched on elsewhere still has to be checked, although the old comment suggests that somebody expected it. I set OptionsSelection.MultiSelect to true right after Init, so that the feature does not depend on that setup and Init cannot override it. I leave the selection mode alone, because I have no reason to change how rows are marked.

Removing many entries with one action makes a slip more expensive. Pages come back only through PageSelectForm, and the add handler appends one SelectedPage with its IncludeChildPages flag per dialog. Re-creating ten entries would mean ten dialogs, and each entry would land at the end of the list instead of its old place. That is why I want a way back together with the bulk removal, and not as a later extra.

The obvious alternative is a confirmation prompt. It would interrupt the harmless single removal too, or need a rule about when to ask, and it would need a user-visible text that probably has to be localised. Ctrl+Z needs no text and costs nothing when the removal was intended. It also helps after the fact, which is when people usually notice the mistake.

For the undo I keep a stack of removals. Each removal is a list of pairs, where the key is the index an entry had in the bound list and the value is the Wrapper itself. Keeping the Wrapper instance means the subpage flag returns exactly as it was, and no page has to be looked up again. A copy of the whole list per removal would be simpler, but restoring such a copy would also throw away any page added after the removal.

The indexes need some care. Row handles count rows as the view displays them, so they differ from list positions once the author sorts a column. I therefore translate each handle with GetDataSourceRowIndex and sort the results in ascending order. Removal then runs from the highest index down, so that no RemoveAt call shifts an entry that is still to be removed. Negative handles, which the grid uses for rows that are not data rows, such as group rows, are skipped.

Restoring goes the other way, from the lowest index up. In the example the stack holds index 0 for page 12 and index 2 for page 57. The list is just page 40, inserting at 0 gives 12 and 40, and inserting at 2 gives 12, 40 and 57. Each Insert is in range, because all entries that stood before it are already back.

That argument must also hold when the author adds a page in between. The add handler only appends, so the entries left after a removal keep their positions. If page 80 is added after the removal above, the list is 40 and 80, and Ctrl+Z gives 12, 40, 57 and 80. Later removals are taken back first, since the stack returns the latest one. The add handler needs no new code for this, but I note there that appending is now something the undo relies on, because inserting in the middle would break it silently.

SetValues binds a new list, and recorded indexes say nothing about a different list. I clear the stack there, so that Ctrl+Z cannot insert pages from an earlier set of values into the new one. MultiplePageSelectionForm calls Initialize, SetValues and GetValues on this control, and none of those signatures change. Removal and undo both keep changing the bound list in place, so whatever reads the grid's DataSource afterwards still finds the same List of Wrapper.

The keys are handled in the grid view's KeyDown event, which I attach in the constructor because that runs exactly once per control. An open cell editor needs its own Delete and Ctrl+Z, so the handler returns when ActiveEditor is not null. It compares KeyData and not KeyCode, so Shift+Delete or Ctrl+Delete does not trigger a removal. The event is marked as handled only when something was actually removed or restored.

There is one awkward detail with the button. After a click the focus stays on the button, and a Ctrl+Z typed there would never reach the grid view. The click handler therefore moves the focus to the grid control, but only when the removal did something. With nothing selected, the button still has no effect. Overriding key processing for the whole control would also work, but it would catch the shortcut in places where it does not belong.

The selection needs explicit treatment after the list changes. With multiple selection, marks left on old row handles could end up on pages the author never chose, and the next Delete would remove them. After a removal I select the entry that moved into the first freed position, or the last entry if the removal reached the end. After an undo the restored pages are selected, so the author sees what came back. Both paths call RefreshData first, because a plain List raises no change events, and PerformUpdateUI last.

A test should pin down the list contents and order. It should cover removing the first and third of three entries, undoing that, undoing after an append, and undoing two removals in a row. It should also run one removal with the grid sorted in reverse, to prove that the selected pages go and not their neighbours by position. Further cases are Ctrl+Z with nothing to restore, Ctrl+Z after SetValues, and removing all entries, which must leave an empty list. On a real form I would also check that the first row counts as selected when the list opens, since that depends on the grid.

@@ -3,7 +3,8 @@
  * list to and from a string dictionary under keys prefixed with the owner field definition's name.
  * Initialize must run first, because both value methods read the field definition through the
  * owner. SetValues then binds a fresh List of Wrapper to the grid. The add and remove buttons
- * change that same list in place, and GetValues later reads it back. GetValues writes the page
+ * change that same list in place, as do the Delete key, which removes all selected pages, and
+ * Ctrl+Z, which takes back the latest removal. GetValues later reads it back. GetValues writes the page
  * lists first and only then derives the filter from the dictionary they are in.
  */
 using System;
@@ -36,6 +37,13 @@
         /// written here, such as Name + "Pages".
         /// </summary>
         private MultiplePageSelectionForm _owner;
+
+        /// <summary>
+        /// The removals that Ctrl+Z can take back, latest on top. Each one holds the removed
+        /// entries with the index they had in the bound list, in ascending order of that index.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, Wrapper>>> _removals = new Stack<List<KeyValuePair<int, Wrapper>>>();
+
         private ExtendedControls.Core.Skinning.CustomButton.Footer.MyFormFooterSimpleButton buttonAdd;
         private ExtendedControls.Core.Skinning.CustomButton.Footer.MyFormFooterSimpleButton buttonDelete;
         private MyGridControl includePagesGridControl;
@@ -47,6 +55,8 @@
         public MultiplePageSelectionMainUserControl()
         {
             InitializeComponent();
+
+            includePagesGridView.KeyDown += includePagesGridView_KeyDown;
         }
 
         public void Initialize(MultiplePageSelectionForm owner)
@@ -54,6 +64,10 @@
             _owner = owner;
 
             includePagesGridView.Init();
+
+            // Set after Init, so that several pages can be selected and removed in one go
+            // whatever Init configures.
+            includePagesGridView.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -149,8 +163,10 @@
                 }
             }
 
-            // Replaces the bound list with a new instance, and the add and remove handlers later
-            // change this instance.
+            // Replaces the bound list with a new instance, and the add, remove and undo handlers
+            // later change this instance. Removals recorded for the previous list do not fit the
+            // new one, so they are forgotten.
+            _removals.Clear();
             includePagesGridControl.DataSource = wrappers;
         }
 
@@ -175,7 +191,8 @@
 
                     // Appends to the bound list without checking for duplicates, so the same page
                     // can appear twice. A plain List raises no change events, so RefreshData is
-                    // needed for the grid to show the new row.
+                    // needed for the grid to show the new row. UndoLastRemoval relies on new
+                    // pages going to the end, since that keeps the recorded indexes valid.
                     wrappers.Add(new Wrapper(selectPageForm.SelectedPage, selectPageForm.IncludeChildPages));
 
                     includePagesGridView.RefreshData();
@@ -186,17 +203,119 @@
 
         private void buttonRemovePage_Click(object sender, EventArgs e)
         {
-            // When several rows are selected, only the first one is removed. With no selection,
-            // the handler does nothing.
-            var selectedRows = includePagesGridView.GetSelectedRows();
-            if (selectedRows.Length == 0) return;
-
-            Wrapper wrapper = (Wrapper)includePagesGridView.GetRow(selectedRows[0]);
-
+            // With no selection, the handler does nothing. Otherwise the focus moves from the
+            // button to the grid, because only the grid reacts to Ctrl+Z.
+            if (RemoveSelectedPages())
+            {
+                includePagesGridControl.Focus();
+            }
+        }
+
+        private void includePagesGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While a cell editor is open, both shortcuts belong to the editor.
+            if (includePagesGridView.ActiveEditor != null) return;
+
+            if (e.KeyData == System.Windows.Forms.Keys.Delete)
+            {
+                e.Handled = RemoveSelectedPages();
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z))
+            {
+                e.Handled = UndoLastRemoval();
+            }
+        }
+
+        /// <summary>
+        /// Removes all selected pages from the bound list and records them for UndoLastRemoval.
+        /// Returns false if no page is selected.
+        /// </summary>
+        private bool RemoveSelectedPages()
+        {
             var wrappers = (List<Wrapper>)includePagesGridControl.DataSource;
 
-            wrappers.Remove(wrapper);
+            // Row handles follow the displayed order, so they are translated to list indexes.
+            // Negative handles do not stand for data rows.
+            var indexes = includePagesGridView.GetSelectedRows()
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => includePagesGridView.GetDataSourceRowIndex(rowHandle))
+                .OrderBy(index => index)
+                .ToList();
+            if (indexes.Count == 0) return false;
+
+            _removals.Push(indexes.Select(index => new KeyValuePair<int, Wrapper>(index, wrappers[index])).ToList());
+
+            // Runs from the end, so that the indexes still to be removed stay valid.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                wrappers.RemoveAt(indexes[i]);
+            }
+
             includePagesGridView.RefreshData();
+
+            if (wrappers.Count > 0)
+            {
+                SelectPages(new[] { Math.Min(indexes[0], wrappers.Count - 1) });
+            }
+
+            PerformUpdateUI(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the pages of the latest removal back at their old positions and selects them.
+        /// Returns false if there is no removal left to take back.
+        /// </summary>
+        private bool UndoLastRemoval()
+        {
+            if (_removals.Count == 0) return false;
+
+            var removal = _removals.Pop();
+            var wrappers = (List<Wrapper>)includePagesGridControl.DataSource;
+
+            // The entries are in ascending order, so everything that stood before an entry is
+            // already back when that entry is inserted.
+            foreach (var entry in removal)
+            {
+                wrappers.Insert(entry.Key, entry.Value);
+            }
+
+            includePagesGridView.RefreshData();
+            SelectPages(removal.Select(entry => entry.Key));
+            PerformUpdateUI(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the entries at the given indexes of the bound list the only selected rows and
+        /// focuses the first of them.
+        /// </summary>
+        private void SelectPages(IEnumerable<int> indexes)
+        {
+            var rowHandles = indexes
+                .Select(index => includePagesGridView.GetRowHandle(index))
+                .Where(rowHandle => rowHandle >= 0)
+                .ToList();
+
+            if (rowHandles.Count > 0)
+            {
+                includePagesGridView.FocusedRowHandle = rowHandles[0];
+            }
+
+            includePagesGridView.BeginSelection();
+            try
+            {
+                includePagesGridView.ClearSelection();
+
+                foreach (var rowHandle in rowHandles)
+                {
+                    includePagesGridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                includePagesGridView.EndSelection();
+            }
         }
     }
 }
